Player does avoidable work in the code that runs every frame and every physics step. Animator parameters are looked up by their string names on every call. The camera rig goes back through the native transform accessors several times per frame and moves the pivot in two steps instead of one. Input handling rebuilds the flattened camera axes even on frames with no input at all. The rotation check takes a square root each physics step. The aim is lower per-frame cost, with movement, rotation, camera framing and animation behaving exactly as they do now.

Player does almost all of its work in Update, FixedUpdate and LateUpdate, so every call in those methods runs once per frame or once per physics step for as long as the scene is alive. None of the costs is large on its own. Together they add up to overhead that buys nothing, and it is worth trimming because the component probably sits on the main character of every scene that uses it.

The first cost is the animator parameters. AggiornaAnimator calls SetFloat("camminare", ...) every frame, and GestisciAttacco calls SetTrigger("attaccare") on each attack. The string overloads hash the parameter name on every call. The integer overloads take a precomputed ID, which Animator.StringToHash returns once. I will hold both IDs in static readonly fields, because the hash depends only on the name and not on the instance. The parameter names the animator controller expects stay exactly the same, so the controller needs no change.

The second cost is in MuoviVideocamera, which runs in LateUpdate. It reaches asseTarget.transform twice, videocamera.transform three times and _rb.position twice. Each transform property is a call into native code. It also sets asseTarget's position and then its eulerAngles as two separate writes, and each write dirties the hierarchy under the pivot, including target. I will read the pivot's Transform, the camera's Transform and the body position into locals once. The pivot then gets a single SetPositionAndRotation with Quaternion.Euler of the two accumulated angles. The eulerAngles setter builds its rotation with Quaternion.Euler anyway, so the resulting pose is identical. Because target is a child of the pivot, reading target.transform.position after that one call gives the same world position as before. The Lerp and the LookAt keep their current form and only go through the cached camera Transform.

I considered caching the Transforms in Start instead. videocamera, asseTarget and target are public fields, though, and other code probably assigns them, possibly after Start has run. A cached Transform could then go stale. Reading each Transform once at the top of the method keeps the current behaviour when these fields are reassigned. I also considered replacing LookAt with a rotation computed by hand and passed through SetPositionAndRotation on the camera. LookAt already copes with a degenerate direction without logging, so I leave it alone.

The third cost is GestisciInput. When there is no input, it still fetches the camera Transform, reads forward and right, flattens and normalizes both, and normalizes the sum, only to get a zero vector. An idle character is probably the most common case. I add an early exit when both axes read exactly 0: _direzioneInput becomes Vector3.zero and the method returns. The existing code produces the same value here, because forward * 0 + right * 0 is the zero vector and its normalized form is zero. The attack branch above this point stays as it is.

The fourth cost is GestisciRotazione, which runs in FixedUpdate. It compares _direzioneInput.magnitude with 0.01f, and that means a square root every physics step. Comparing sqrMagnitude with 0.01f squared is the same test without the root, because both sides are non-negative and squaring preserves the order. I will give the squared threshold a named constant written as 0.01f * 0.01f, so the link to the old value stays readable. AggiornaAnimator keeps magnitude. Its comment says the value is 0 or 1, and switching to sqrMagnitude there could pass 0.99999994 instead of 1 to the animator. That is a visible difference for a negligible saving.

Two examples. On an idle frame with Horizontal and Vertical both at 0, the present code reads the camera Transform, does three normalizations and stores (0, 0, 0). The new code stores (0, 0, 0) straight away, so AggiornaAnimator still damps "camminare" towards 0, and FixedUpdate sets zero horizontal velocity and skips rotation because 0 is not greater than 0.0001. With Horizontal at 1 and Vertical at 0.5, neither version exits early. Both flatten and normalize the camera axes and store a unit vector. Its squared length of about 1 passes the new test just as its length of about 1 passed the old one.

Edge cases. Input.GetAxis applies smoothing, so an axis can return a tiny non-zero value while it decays. Such values skip the early exit and take the full path, which still returns zero when the combined vector is too short to normalize. Behaviour therefore matches in that case too. The attack path is untouched: GestisciInput still zeroes input first when _staAttaccando is true, and the trigger still fires once per press, now through its ID.

Nothing outside Player needs to change. Other code only fetches Player with GetComponent, and the public fields, the public MuoviVideocamera method and all defaults stay as they are. No comment elsewhere in the class becomes false. I will reword the comments inside MuoviVideocamera to describe the single pivot update.

A test should check that with zero input _direzioneInput stays zero and "camminare" decays towards 0. After MuoviVideocamera, asseTarget's position should equal the body position and its rotation should equal Quaternion.Euler of the clamped pitch and the accumulated yaw. Firing the attack should still set the "attaccare" trigger.

@@ -40,6 +40,14 @@
     private float _rotazioneVerticale;
     private Quaternion _rotazioneInizialeAttacco;
 
+    // Animator parameter IDs hashed once, so the per-frame SetFloat and SetTrigger calls do not
+    // hash the parameter name again every time.
+    private static readonly int _idCamminare = Animator.StringToHash("camminare");
+    private static readonly int _idAttaccare = Animator.StringToHash("attaccare");
+
+    // Squared threshold for turning: comparing sqrMagnitude avoids a square root every physics step.
+    private const float SogliaInputRotazioneQuadrata = 0.01f * 0.01f;
+
     // Initialization
     void Start()
     {
@@ -119,6 +127,15 @@
 
         var inputHorizontal = Input.GetAxis("Horizontal");
         var inputVertical = Input.GetAxis("Vertical");
+
+        // With no input the result is always the zero vector, so skip the camera lookup and the
+        // three normalizations on idle frames.
+        if (inputHorizontal == 0f && inputVertical == 0f)
+        {
+            _direzioneInput = Vector3.zero;
+            return;
+        }
+
         var trasformVideocamera = videocamera.transform;
 
         // La direzione basata sulla camera (Su/Giù/Sinistra/Destra)
@@ -146,7 +163,7 @@
         {
             _staAttaccando = true;
             _rotazioneInizialeAttacco = _rb.rotation; // Memorizza la rotazione
-            _animator.SetTrigger("attaccare");
+            _animator.SetTrigger(_idAttaccare);
             
             // Usa un delay di 1 secondo per far tornare nello stato di Idle
             CancelInvoke(nameof(TerminaAttacco));
@@ -169,7 +186,7 @@
         // Magnitude is 0 or 1 after normalizing, so the animator blends between idle and walk.
         var velocitaMagnitudine = _direzioneInput.magnitude;
         _animator.SetFloat(
-            "camminare", velocitaMagnitudine,
+            _idCamminare, velocitaMagnitudine,
             fluiditaAnimazione, Time.deltaTime
         );
     }
@@ -189,7 +206,8 @@
     private void GestisciRotazione()
     {
         // Se c'è un input per direzionarsi, gireremo
-        if (_direzioneInput.magnitude > 0.01f)
+        // Stessa soglia di 0.01 sulla lunghezza, confrontata al quadrato
+        if (_direzioneInput.sqrMagnitude > SogliaInputRotazioneQuadrata)
         {
             var rotazioneTarget = Quaternion.LookRotation(_direzioneInput);
             
@@ -209,8 +227,11 @@
     // *********************************
     public void MuoviVideocamera()
     {
-        // Sposta asseTarget per far orbitare la videocamera
-        asseTarget.transform.position = _rb.position; // Segue il player
+        // Each Transform and the body position are read once per frame instead of going through
+        // the native accessors again for every use.
+        var posizionePlayer = _rb.position;
+        var trasformAsse = asseTarget.transform;
+        var trasformVideocamera = videocamera.transform;
 
         // Ruota la videocamera usando il mouse
         // Movimento Verticale
@@ -221,15 +242,19 @@
         // Movimento Orizzontale
         _rotazioneOrizzontale += Input.GetAxis("Mouse X") * sensibilitaOrizzontale;
 
-        // Applica le rotazioni a asseTarget
-        asseTarget.transform.eulerAngles = new Vector3(_rotazioneVerticale, _rotazioneOrizzontale, 0);
+        // Sposta asseTarget sul player (per far orbitare la videocamera) e applica le rotazioni in
+        // un'unica chiamata, so the hierarchy under it (including 'target') is updated once, not twice.
+        trasformAsse.SetPositionAndRotation(
+            posizionePlayer,
+            Quaternion.Euler(_rotazioneVerticale, _rotazioneOrizzontale, 0)
+        );
 
         // Segue l'oggetto target con un movimento fluido
-        videocamera.transform.position = Vector3.Lerp(
-            videocamera.transform.position, target.transform.position, fluiditaVideocamera * Time.deltaTime
+        trasformVideocamera.position = Vector3.Lerp(
+            trasformVideocamera.position, target.transform.position, fluiditaVideocamera * Time.deltaTime
         );
 
         // Guarda sempre verso il personaggio
-        videocamera.transform.LookAt(_rb.position + offsetVideocamera);
+        trasformVideocamera.LookAt(posizionePlayer + offsetVideocamera);
     }
 }
